Let the language flag be chosen from a culture as well as from our own language value. Today, asking for the Langage drawable with a .NET culture or a culture name such as "fr-FR" quietly gives the fallback image, even when the language is one we have a flag for, so a screen that only knows the device culture shows the wrong picture. Any regional variant should get the flag of its language, whatever the letter case and with either a hyphen or an underscore. Existing language values, and the fallback for anything unrecognised, must stay as they are.

The language resolver takes a loosely typed selector, but it recognises exactly one runtime type. Its guard is a single pattern test for LangageType, and the switch that picks a flag sits inside that guard. Everything else drops to the last statement, which returns francflag. A culture object or a culture name is therefore treated the same way as null or a stray integer.

That is awkward because the fallback is silent. The method neither throws nor logs on that path, so a caller that passes the device culture gets a valid resource id and no hint that its selector is ignored. French shows this best: the comment above the method says that FR gives franceflag and that francflag is a different resource. Someone passing "fr-FR" gets a picture that is not the one meant for FR.

The cause is a missing translation step and not a missing image. The resolver already knows how to go from a LangageType to a drawable; it just has no way to get from a culture to a LangageType. So I put the translation in front of the existing switch and leave the switch alone. Once the guard asks for a translated value, the rest of the method keeps its shape and the flags remain listed in a single place.

The alternative is to test for strings inside the resolver and return drawables directly from there. That would give two tables that both name flag resources, and they could drift apart when an image changes. Another possibility is to have each caller translate its culture first, but the selector parameter is declared as object precisely so that the resolver can sort out what it receives, and each screen would end up repeating the same mapping.

I split the translation in two small private methods. ToLangage decides by runtime type: a LangageType passes through untouched, a CultureInfo contributes its Name, a string is taken as a name already, and anything else gives null. LangageFromCulture then deals only with text. Returning a nullable LangageType fits the guard well, since a pattern test against LangageType fails on null and the method falls through to francflag as it does now.

For a culture I read Name and not one of the ISO properties, so that culture objects and plain names share one path and cannot disagree. The name is trimmed, cut at the first hyphen or underscore, and its first piece is lowered with the invariant culture. The underscore matters on Android, where Java locales print as fr_FR while .NET writes fr-FR. Invariant lowering matters because a Turkish device would otherwise turn the capital I of "IT" into a different letter.

Take the string "fr-FR". Under the present guard it is not a LangageType, so the whole switch is skipped and the result is francflag. With the translation in front, the text is cut to "fr", which maps to LangageType.FR, and the switch then returns franceflag. The same happens for " FR_ca ": trimming, cutting and lowering again leave "fr". A CultureInfo created for fr-FR takes the same route through its Name.

Now take "pl-PL". Today it gives francflag because it is a string. Afterwards it is cut to "pl", which matches none of the codes, so the translation yields null, the guard fails and francflag comes back again. The invariant culture has an empty Name; splitting an empty string still gives one empty piece, so indexing the first element is safe and the outcome is the fallback too. A null selector matches none of the type cases and ends in the same place.

The region is deliberately ignored. "pt-BR" maps to PT and "en-US" to EN, because the enum distinguishes languages and not countries. The codes are language codes, so Greek is "el" and Czech is "cs", whereas the country codes "gr" and "cz" are not recognised. I accept that instead of adding aliases, since mixing the two kinds of code invites ambiguity, and a real culture name never starts with the country.

For existing callers nothing moves. GetDrawable keeps its signature, and a boxed LangageType reaches the switch with the value it has today, including an undefined number, which is handed on unchanged. The view model that asks for SyntheseColis drawables through IDrawableHelper uses another category and does not touch this path. Callers of the Langage category probably pass the enum already; one that passes a culture name and relies on francflag would see a different image, and that is the difference wanted.

The comments need care as well. The summary above the language resolver says that a selector which is not a LangageType falls back, and that stops being true, so I rewrite it to list the three accepted forms and the remaining fallback cases. The summary on GetDrawable is where a caller looks first, so it should say what this category accepts. The overview at the top of the file gets a sentence to the same effect, and System.Globalization has to be imported for CultureInfo.

A test should pin "fr", "fr-FR", "fr_FR", "FR" and a matching CultureInfo to the same id as LangageType.FR, and do likewise for one name per remaining language, comparing with the id for the enum value. It should also fix francflag for null, an empty string, the invariant culture and "pl-PL". Running "IT" with the current culture set to Turkish guards the invariant lowering. The point to check by reading is that every language value the translation returns has its own case in the switch; otherwise a recognised name would still end in the fallback.

@@ -5,18 +5,22 @@
  * inactive image, and Langage and Message have defaults. Common, CashOnDelivery and GetDrawable
  * itself throw NotSupportedException. HeaderLogo, SyntheseColisSelector and PointMenu catch every
  * exception, log it and return a fixed fallback.
+ * Langage also accepts a CultureInfo or a culture name, and goes by its language part only.
  */
 using LANTATRA.Mobile.Core.Common;
 using LANTATRA.Mobile.Core.Enums;
 using LANTATRA.Mobile.Core.Interface;
 using System;
+using System.Globalization;
 
 namespace LANTATRA.Mobile.Droid.DependencyService
 {
 	public partial class DrawableHelper : IDrawableHelper
 	{
 		/// <summary>
-		/// A category without a case here ends in NotSupportedException.
+		/// A category without a case here ends in NotSupportedException. The category decides which
+		/// selector types are understood; Langage takes a LangageType, a CultureInfo or a culture
+		/// name such as "fr-FR".
 		/// </summary>
 		public int GetDrawable(DrawableCategory category, object selector)
 		{
@@ -143,12 +147,13 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// A selector that is not a LangageType, or a language without a case, falls back to
+        /// The selector is a LangageType, a CultureInfo or a culture name. Any other selector, a
+        /// culture whose language is unknown, or a language without a case, falls back to
         /// francflag, a resource other than the franceflag returned for FR.
         /// </summary>
         private int Langage(object selector)
         {
-            if (selector is LangageType langage)
+            if (ToLangage(selector) is LangageType langage)
             {
                 switch (langage)
                 {
@@ -180,6 +185,62 @@
         }
 
         /// <summary>
+        /// A LangageType is returned as it is, a CultureInfo or a string is read as a culture name.
+        /// Null or any other type gives null.
+        /// </summary>
+        private static LangageType? ToLangage(object selector)
+        {
+            switch (selector)
+            {
+                case LangageType langage:
+                    return langage;
+                case CultureInfo culture:
+                    return LangageFromCulture(culture.Name);
+                case string cultureName:
+                    return LangageFromCulture(cultureName);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the language part counts, so "pt-BR" gives PT. The separator can be the hyphen of
+        /// .NET names or the underscore of Java locales. An unknown language gives null.
+        /// </summary>
+        private static LangageType? LangageFromCulture(string cultureName)
+        {
+            string language = cultureName.Trim().Split('-', '_')[0];
+
+            switch (language.ToLowerInvariant())
+            {
+                case "fr":
+                    return LangageType.FR;
+                case "en":
+                    return LangageType.EN;
+                case "de":
+                    return LangageType.DE;
+                case "nl":
+                    return LangageType.NL;
+                case "cs":
+                    return LangageType.Czech;
+                case "sk":
+                    return LangageType.Slovak;
+                case "ar":
+                    return LangageType.Arabic;
+                case "el":
+                    return LangageType.Greek;
+                case "pt":
+                    return LangageType.PT;
+                case "es":
+                    return LangageType.ES;
+                case "it":
+                    return LangageType.Italian;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A boxed true picks sitas; false, null or any other type picks sit, the image PointMenu
         /// also returns for its Site flag.
         /// </summary>
